A hunter task list view that is initialised before its task collection exists never recovers. Init with a null collection returns early, and when UpdateData later brings the real tasks, nothing is drawn because there is no scroll to update. The player would see an empty list until something calls Init again.

We want the list to appear as soon as the first collection arrives, with the tap, detail and complete callbacks given to that earlier Init. Views initialised with data should behave as they do today, and UpdateData on a view that was never initialised should still do nothing.

The view has two entry points. Init takes a collection and three callbacks and creates _scrollHandler through _scroll.Initialize; UpdateData takes a new collection, scrolls to the top and reorders. Both return early on a null collection. In Init that return comes before the handler is created, and UpdateData only touches the scroll when _scrollHandler is not null. So a first Init with null leaves the view in a state that UpdateData cannot get it out of, and the header comment admits as much.

The cause is that the callbacks live only as parameters of Init. When Init returns early they are gone, so even if UpdateData wanted to create the handler it would have nothing to pass to OnTapAction or to the cells. The guild entrance view passes its own _userHunterTasksProxy field to Init, and that field is probably filled from a server response, so a null on the first call looks plausible. Whether it happens in practice still has to be checked there, but this view's contract should not depend on it.

The fix is to have Init record the three callbacks before it looks at the collection, and to move the creation of the handler into a private method that both entry points can reach. Init calls it when it has a collection, which is the same moment as today. UpdateData calls it when it has a collection, there is no handler yet and Init has already run. The signatures of Init and UpdateData stay as they are, so callers need no change.

I considered creating the handler in Init regardless, with an empty list standing in for the missing one. That would need me to build a value of whatever type userHunterTaskList has, and to rely on the scroll accepting an empty list first and a real one later through Reorder. Waiting for real data avoids both assumptions, because Initialize is only ever given a list from an actual proxy. Asking callers to hold back Init until they have data would also work, but it pushes this view's ordering rule onto every screen that uses it.

Take Init(null, tapCell, tapDetail, tapComplete) followed by UpdateData with a proxy holding three tasks. At present Init stores null and returns, then UpdateData stores the proxy, finds _scrollHandler null and finishes, so the three tasks never reach the scroll. With the change, Init keeps the callbacks and returns, and UpdateData passes the three-task list to Initialize and registers tapCell. If a second UpdateData then brings two tasks, the handler exists, so it goes through ScrollByRatio(0) and Reorder as usual.

The call that creates the handler does not also scroll or reorder. The list has just been handed to Initialize, so reordering the same list would be redundant, and Init does not scroll after creating the handler today either. I return straight after that step, which also lets the normal path lose its nesting.

UpdateData on a view that never had Init called is a separate case. Today it does nothing to the scroll, and it should stay that way, since creating a handler there would give cells that ignore taps. Checking the stored callbacks for null is not a reliable test, because a caller may legitimately pass null for one of them. A small boolean set by Init says exactly what I mean. Repeated nulls are harmless: each UpdateData with null returns early, and the view goes on waiting for a collection.

A later Init with null on a view that already has a handler needs some care. Today the existing handler stays and keeps the callbacks it was created with. If the binding delegate read the new fields directly, recycled cells would pick up the newer detail and complete callbacks while the cell tap stayed on the older one. I therefore copy those two into locals before the delegate closes over them, so a handler always works with one consistent set.

The header comment has to change, because its statement about a null first Init stops being true. A test should pin down four sequences: Init with null then UpdateData with tasks shows them and fires all three callbacks; a further UpdateData reorders instead of initialising again; UpdateData without Init leaves the scroll alone; and Init with data still creates the handler immediately. I would also check that an Init with null after a successful one leaves the existing callbacks in place.

@@ -2,8 +2,9 @@
  * Binds one area's hunter task collection to a cached list scroll. Each recycled cell receives its
  * task and the detail and complete callbacks that were passed to Init. UpdateData swaps in a new
  * collection, scrolls to the top and reorders the cells. A null collection makes either method
- * return early. If the first Init gets null, no handler is created, and later UpdateData calls
- * have no scroll to update.
+ * return early. If the first Init gets null, its callbacks are kept, and the first UpdateData that
+ * brings a collection creates the handler with them. Without any Init, UpdateData leaves the scroll
+ * alone.
  */
 using System;
 using Engine.Common;
@@ -27,9 +28,22 @@
 
         private UserHunterTasksProxy _userHunterTasksProxy;
 
+        // Kept from Init, so that the scroll can still be set up when the collection arrives later.
+        private Action<InteractionView, UserHunterTaskProxy> _onTapCell;
+        private Action<InteractionView, UserHunterTaskProxy> _onTapDetail;
+        private Action<InteractionView, UserHunterTaskProxy> _onTapComplete;
+
+        // True once Init has been called, with or without a collection.
+        private bool _isInitialized;
+
         public void Init(UserHunterTasksProxy userHunterTasksProxy, Action<InteractionView, UserHunterTaskProxy> onTapCell, 
             Action<InteractionView, UserHunterTaskProxy> onTapDetail, Action<InteractionView, UserHunterTaskProxy> onTapComplete)
         {
+            _onTapCell = onTapCell;
+            _onTapDetail = onTapDetail;
+            _onTapComplete = onTapComplete;
+            _isInitialized = true;
+
             _userHunterTasksProxy = userHunterTasksProxy;
 
             if (_userHunterTasksProxy == null)
@@ -37,6 +51,17 @@
                 return;
             }
             
+            SetUpScroll();
+        }
+
+        // Creates the handler for the current collection, which must not be null.
+        private void SetUpScroll()
+        {
+            // Copied to locals, so that a handler keeps the callbacks it was created with even if
+            // Init is called again with a null collection.
+            var onTapDetail = _onTapDetail;
+            var onTapComplete = _onTapComplete;
+
             _scrollHandler = _scroll.Initialize(_userHunterTasksProxy.userHunterTaskList, (view, userHunterTaskProxy) =>
             {
                 // The scroll's cell prefab must be a HunterTaskListCell, because the as-cast gives
@@ -55,7 +80,7 @@
 
             }, string.Empty);
 
-            _scrollHandler.OnTapAction(onTapCell);
+            _scrollHandler.OnTapAction(_onTapCell);
         }
 
         public void UpdateData(UserHunterTasksProxy userHunterTasksProxy)
@@ -67,11 +92,19 @@
                 return;
             }
             
-            if (_scrollHandler != null)
+            if (_scrollHandler == null)
             {
-                _scrollHandler.ScrollByRatio(0);
-                _scrollHandler.Reorder(_userHunterTasksProxy.userHunterTaskList);
+                // Init had no collection to show, so the scroll is set up with this one.
+                if (_isInitialized)
+                {
+                    SetUpScroll();
+                }
+
+                return;
             }
+
+            _scrollHandler.ScrollByRatio(0);
+            _scrollHandler.Reorder(_userHunterTasksProxy.userHunterTaskList);
         }
     }
 }
